One failed or empty answer from the platform information loader on the first call currently decides the platform until the application ends: Open Shell is cached and the loader is never asked again. A short hiccup at start-up therefore leaves a device on the wrong platform. Platform detection should recover: while it has failed or returned nothing, callers still get Open Shell, but a later call may find the real platform. This must be bounded, so that after three unsuccessful attempts Open Shell becomes final. A recognised platform, and a value that matches no known platform, stay final at once.

GetPlatform asks DetectPlatform once and puts whatever comes back into _platformCache. DetectPlatform returns Platform.OpenShell from the catch for PlatformInformationServiceException, from both branches of the AggregateException catch, and after the warning that the detected platform is null. By the time the value reaches GetPlatform, an OpenShell that means "the loader failed" looks exactly like an OpenShell that was really detected, so both are cached for good.

That matters because the service is registered as a single instance, so the field lives as long as the container. Suppose the loader throws PlatformInformationServiceException on the first call and would deliver a recognised platform X on the second. Today the first call logs the error, caches OpenShell and returns it. The second call finds the cache set and returns OpenShell without asking, and so does every call after it. With the new behaviour the first call still returns OpenShell but leaves the cache empty; the second call asks again, gets X, caches it and returns it.

The root of the problem is the lost distinction, so that is where I start. DetectPlatform becomes nullable and returns null on each path where detection gave no answer: the two exception types and the missing data. GetPlatform caches only a non-null result and leaves the rest to a small fallback method. The alternative of comparing the result with Platform.OpenShell in GetPlatform would be shorter, but it would treat a genuine Open Shell device as a failure and keep asking the loader there for no reason.

A value that matches no known platform is a different case. The loader did answer, and the line `platform ?? Platform.OpenShell` turns that answer into OpenShell. Asking again would most likely give the same unknown value, so I let that path return a non-null platform as it does now, and it stays cached after the first call.

Retrying without limit is not acceptable either. On a device whose platform can never be read, every caller would pay for another load and write another error to the log. I considered a waiting period between attempts, but it brings a clock into a class that has none and makes the behaviour awkward to test without an extra constructor parameter. A count is simpler and deterministic: the third unsuccessful attempt makes OpenShell final. If the loader fails every time, sequential calls one, two and three each ask it and return OpenShell, and the fourth returns the cached OpenShell without asking. Today the second call already does that. The price is that a quick burst of early calls can use up all three attempts, which is still no worse than the single attempt available now.

A shared instance can be called in parallel, and nothing in GetPlatform serialises callers. I therefore count with Interlocked.Increment and let the fallback fill the cache through Interlocked.CompareExchange, only when it is still null. Otherwise a slow failing call could overwrite a platform that another call has just identified. The fallback also returns the cached value when there is one, so such a late failure reports the identified platform instead of OpenShell. A detected platform is assigned directly, so it wins even over an OpenShell that became final while that detection was under way. Parallel calls may start more than three loads between them, which I accept rather than add a lock around an await.

Callers will notice one thing: the answer can change from OpenShell to the real platform between two calls. A consumer that copies the first answer keeps the old value, so it still has to be checked whether any of them does. It also remains to be checked whether the loader really loads again when GetLoadedData is called after a failure; if it keeps a failed result, the extra attempts are harmless but achieve nothing.

The log messages keep their text, since each unsuccessful attempt still falls back to Open Shell, though a persistent failure now logs once per attempt. Exceptions of other types still pass through to the caller and neither count nor fill the cache. The comments that promise a single question to the loader become false, so they need new wording.

Tests should pin down a failure followed by X, with X returned from the second call on and the loader asked twice; the same with missing data in place of the exception; constant failure over four calls with exactly three loads; and an unmatched value giving OpenShell with one load. A parallel case, where one call identifies X while another fails later, should end with X from both.

@@ -1,6 +1,7 @@
 /*
- * Finds out the running platform from the platform information loader once and caches it. A
- * failure, missing data or an unrecognised value all fall back to Platform.OpenShell.
+ * Finds out the running platform from the platform information loader and caches it. A failure,
+ * missing data or an unrecognised value all fall back to Platform.OpenShell. After a failure or
+ * missing data the loader is asked again on later calls, up to a fixed number of attempts.
  */
 using System.Reflection;
 using Microsoft.Extensions.Logging;
@@ -18,7 +19,12 @@
 
     private readonly IPlatformInformationLoader _platformInformationLoader;
 
+    // Number of unsuccessful detections after which the fallback platform becomes final.
+    private const int MaxFailedDetections = 3;
+
     private Platform? _platformCache;
+
+    private int _failedDetections;
 
     public CachingPlatformIdService(IPlatformInformationLoader platformInformationLoader)
     {
@@ -27,19 +33,37 @@
 
     public async Task<Platform> GetPlatform()
     {
-        // DetectPlatform returns a value on every path. So after the first call the cache is set,
-        // even when the fallback was used, and the loader is not asked again.
+        // The cache is only set once the answer is final. Until then every call asks the loader.
         if (_platformCache is not null)
         {
             return _platformCache;
         }
 
-        _platformCache = await DetectPlatform();
+        Platform? detectedPlatform = await DetectPlatform();
+        if (detectedPlatform is null)
+        {
+            return FallBackToOpenShell();
+        }
 
-        return _platformCache;
+        _platformCache = detectedPlatform;
+
+        return detectedPlatform;
     }
 
-    private async Task<Platform> DetectPlatform()
+    private Platform FallBackToOpenShell()
+    {
+        if (Interlocked.Increment(ref _failedDetections) >= MaxFailedDetections)
+        {
+            // Never replaces a platform that a parallel call has identified in the meantime.
+            Interlocked.CompareExchange(ref _platformCache, Platform.OpenShell, null);
+        }
+
+        return _platformCache ?? Platform.OpenShell;
+    }
+
+    // Returns null when the loader failed or had no data, so that a later call may try again. An
+    // unrecognised value is an answer: it gives OpenShell, which is final.
+    private async Task<Platform?> DetectPlatform()
     {
         try
         {
@@ -55,24 +79,24 @@
         catch (PlatformInformationServiceException ex)
         {
             Logger.LogError(ex, "Error while detecting platform. Using default platform Open Shell.");
-            return Platform.OpenShell;
+            return null;
         }
         catch (AggregateException ex)
         {
-            // Both branches log and return OpenShell; only the message differs. The exact type
+            // Both branches log and return null; only the message differs. The exact type
             // comparison means subclasses of PlatformInformationServiceException count as unknown
             // errors.
             if (ex.InnerExceptions.All(innerEx=>innerEx.GetType() == typeof(PlatformInformationServiceException)))
             {
                 Logger.LogError(ex, "Error while detecting platform. Using default platform Open Shell.");
-                return Platform.OpenShell;
+                return null;
             }
             Logger.LogError(ex, "Unknown error while detecting platform. Using default platform Open Shell.");
-            return Platform.OpenShell;
+            return null;
         }
         
         // Reached when the loader returns no data or the data has no platform name.
         Logger.LogWarning("Detected platform is null. Using default platform Open Shell.");
-        return Platform.OpenShell;
+        return null;
     }
 }
